Keyword tooltips explain a character flag and the flags it refers to directly, but stop there. If a referenced flag's own functions refer to another flag, the player never sees that one explained. List every flag reachable through references, once each, nearest first, even when references loop; a flag reached this way may therefore appear earlier than it does now. A flag listed only because something refers to it must not mask the real one: when both occur, show the real flag's own count, description and active state, whichever comes first. Tiles still expand references only on request.

A tooltip that names a keyword should explain that keyword, and the present code does this for exactly one step. For a flag A, the loop over A's functions adds an entry for each non-null charaFlagRef and stops. Nothing looks at the functions of the flag it has just added, so a keyword that only the referenced flag mentions has no entry at all.

The same short loop stands in four places: the Power and Trinket branch of CreateInfos, AddInfoByAddCharacterFlags, AddInfosByCharacterFlagInfo and AddInfosByTileStatus. Each repeats the null check and the construction of the entry. Deepening each copy would mean four walks, each with its own protection against loops, so I want one private helper that takes a starting flag and lists everything reachable from it. The four callers keep their own rules about whether the starting flag itself is listed.

Take a card that gives flag A to a target, where A refers to B and B refers to C. Today AddInfoByAddCharacterFlags adds A, then B, and moves on to the next addable flag. The player reads B's text and finds C unexplained. With the helper the list becomes A, B, C, and a flag with only direct references gives the same names as before.

The order of the walk matters. Recursing at each reference would be shorter, but if A refers to B and D while B refers to C, it gives A, B, C, D and pushes D away from the flag that mentions it. A queue gives A, B, D, C: the direct references come first in their present order, and more distant ones follow. That reads better in a tooltip and disturbs the existing lists least.

Order can still shift across several starting flags. If the first flag on a card reaches a later one through two steps, that later flag now takes its place at the first encounter. This follows from the existing rule that a repeated flag keeps the position of its first appearance, and I think it is right to keep that rule and not gather distant references in a separate pass at the end.

Loops need care because flag data can plausibly refer back to itself. One step deep, a loop is harmless; an unbounded walk would never finish. A set of flags already reached settles it, since each flag enters the queue at most once as a reference. With A referring to B and B back to A, the walk reaches B, then A, looks at A's functions once more, finds B already reached and ends.

I deliberately leave the starting flag out of that set. In the Power and Trinket branch the flag given to the caster is not listed itself, yet today it does appear if one of its functions refers to it directly. Marking the start as reached would silently drop that entry. Leaving it out keeps the case, and it also means a longer chain that leads back to the start lists it, which is sensible because another keyword's text then depends on it.

Going deeper makes an existing weakness in AddInfo more frequent. When a flag name is already in the list, AddInfo only raises flagCnt to the larger value and keeps the old description and active state. A referenced entry is built with a count of 1 and without the controller, so it is really a placeholder. If it arrives first, the real flag that follows has its text and state thrown away.

Suppose AddInfosByCharacterFlagInfo runs for A, which refers to B, and then for B held with amount 3 and isActive false. At present B is first added with count 1, and the second call turns the count into 3. The description is still the one built for 1 and the entry still says active. UIKeywordView passes isActive to SetActiveView and flagCnt to SetIcon, so the player would see a 3 beside text written for 1, on an entry that looks active.

To tell the two kinds apart, an entry has to know that it was listed only as a reference. The count cannot say so, because a real flag may also have a count of 1. I therefore put a marker on the entry, set only by the helper. The class is serializable and its lists can be edited in the inspector, so I make the marker a property with a private setter; Unity does not serialize a plain auto-property, and no stored list changes shape.

AddInfo can then follow a simple rule. A reference whose name is already present changes nothing. A real entry that meets a reference takes over its slot whole, so position is kept while count, description and active state come from the real flag. In the example above, B ends with count 3, the description for 3 and an inactive state. Two real entries still merge by Mathf.Max: 2 and 5 give 5, and 2 and 1 leave 2.

One small consequence deserves naming. If a real flag has a count of 0 and something also refers to it, the present Mathf.Max lifts the count to 1 because of the placeholder. Under the new rule it stays 0, in either order. For tiles the count is keepRoundCnt, so a reference should certainly not invent a round there. I consider this part of letting the real flag speak for itself.

The public surface stays as it is. Callers such as UIKeywordController and AIActionBase use the same static methods with the same arguments, and entries they build themselves carry no marker, so they merge with one another as today. AddInfosByTileStatus still expands only when isShowCharaFlagRef is true. Flags without a name are still appended every time, but the helper's set keeps one walk from adding such a flag twice.

Tests should pin the chain A, B, C; the order A, B, D, C for a branching case; and a loop that ends with each flag listed once. They should also run the placeholder and the real flag in both orders and check count, description, active state and position, including a real count of 0. A Power card whose flag refers to itself should still list that flag, and a tile should list no references unless asked. I also need to check in the game that long chains still fit the tooltip, since the view probably lays out every entry it receives.

@@ -30,6 +30,12 @@
         //
         public string charaFlagName = string.Empty;
         /// <summary>
+        /// True when the entry is listed only because another flag refers to it. AddInfo lets an
+        /// entry for the real flag take the place of such an entry. As a property it is not
+        /// serialized and does not show in the inspector.
+        /// </summary>
+        public bool isFlagRef { get; private set; }
+        /// <summary>
         /// Passed to the item view's SetActiveView, so an entry can be listed but shown as
         /// inactive.
         /// </summary>
@@ -169,9 +175,9 @@
         /// <summary>
         /// Collects the entries in this order: the card itself, its increase data (only when a live
         /// card is given), flags applied to target characters, flags applied to the source
-        /// character, and then the card flags. Because AddInfo merges entries by flag name, a flag
-        /// that appears twice keeps the position of its first appearance and the larger of the two
-        /// counts.
+        /// character, and then the card flags. Character flags bring along every flag that can be
+        /// reached through their references. Because AddInfo merges entries by flag name, a flag
+        /// that appears twice keeps the position of its first appearance.
         /// </summary>
         public static List<UIKeywordItemInfo> CreateInfos(CardData cardData, Card card = null, UIKeywordController uikeywordCtrl = null)
         {
@@ -185,21 +191,15 @@
             // 加給自己的 charaflag
             if (cardData.cardType == CardType.Power || cardData.cardType == CardType.Trinket)
             {
-                // For Power and Trinket cards, the flag given to the caster is not listed itself.
-                // Only the flags its functions reference are added, skipping null entries and
-                // entries without flag data.
+                // For Power and Trinket cards, the flag given to the caster is not listed itself,
+                // unless its own references lead back to it. Only the flags reached through its
+                // functions are added, skipping null entries and entries without flag data.
                 foreach (AddableCharacterFlagData addCharFlag in cardData.addCharaFlagsToSrcChara)
                 {
                     if (addCharFlag == null) continue;
                     if (addCharFlag.flagData == null) continue;
                     //
-                    foreach (CharacterFlagFunction charFlag in addCharFlag.flagData.functions)
-                    {
-                        if (charFlag.charaFlagRef != null)
-                        {
-                            AddInfo(ref infos, new UIKeywordItemInfo(charFlag.charaFlagRef));
-                        }
-                    }
+                    AddInfosByCharacterFlagRefs(ref infos, addCharFlag.flagData);
                 }
             }
             else
@@ -282,9 +282,9 @@
             AddInfoByAddCharacterFlags(ref infos, cardDataInc.addCharaFlagsToSrcChara);
         }
         /// <summary>
-        /// For each entry with flag data, adds the flag itself and then every flag its functions
-        /// reference. Null entries and entries without flag data are skipped. The list must not be
-        /// null.
+        /// For each entry with flag data, adds the flag itself and then every flag that can be
+        /// reached through its references. Null entries and entries without flag data are skipped.
+        /// The list must not be null.
         /// </summary>
         public static void AddInfoByAddCharacterFlags(ref List<UIKeywordItemInfo> infos, List<AddableCharacterFlagData> addCharacterFlags)
         {
@@ -294,13 +294,7 @@
                 if (addCharFlag.flagData == null) continue;
                 //
                 AddInfo(ref infos, new UIKeywordItemInfo(addCharFlag.flagData));
-                foreach (CharacterFlagFunction charFlag in addCharFlag.flagData.functions)
-                {
-                    if (charFlag.charaFlagRef != null)
-                    {
-                        AddInfo(ref infos, new UIKeywordItemInfo(charFlag.charaFlagRef));
-                    }
-                }
+                AddInfosByCharacterFlagRefs(ref infos, addCharFlag.flagData);
             }
         }
         /// <summary>
@@ -337,25 +331,19 @@
             }
         }
         /// <summary>
-        /// Adds the flag with its amount and active state, followed by each flag its functions
-        /// reference, each with a count of 1.
+        /// Adds the flag with its amount and active state, followed by every flag that can be
+        /// reached through its references, each with a count of 1.
         /// </summary>
         public static void AddInfosByCharacterFlagInfo(ref List<UIKeywordItemInfo> infos, CharacterFlagInfo charFlagInfo, GamePlayController gpCtrl)
         {
             if (charFlagInfo == null) return;
             if (charFlagInfo.data == null) return;
             AddInfo(ref infos, new UIKeywordItemInfo(charFlagInfo.data, charFlagInfo.amount, charFlagInfo.isActive, gpCtrl));
-            foreach (CharacterFlagFunction charFlag in charFlagInfo.data.functions)
-            {
-                if (charFlag.charaFlagRef != null)
-                {
-                    AddInfo(ref infos, new UIKeywordItemInfo(charFlag.charaFlagRef));
-                }
-            }
-        }
-        /// <summary>
-        /// Lists the tile's status flag, using its remaining round count as the count. The flags it
-        /// references are added only on request.
+            AddInfosByCharacterFlagRefs(ref infos, charFlagInfo.data);
+        }
+        /// <summary>
+        /// Lists the tile's status flag, using its remaining round count as the count. The flags
+        /// reached through its references are added only on request.
         /// </summary>
         public static void AddInfosByTileStatus(ref List<UIKeywordItemInfo> infos, TileUnit tile, bool isShowCharaFlagRef = false)
         {
@@ -364,21 +352,45 @@
             AddInfo(ref infos, new UIKeywordItemInfo(tile.tileStatus.data, tile.tileStatus.keepRoundCnt));
             if (isShowCharaFlagRef)
             {
-                foreach (CharacterFlagFunction charFlag in tile.tileStatus.data.functions)
-                {
-                    if (charFlag.charaFlagRef != null)
-                    {
-                        AddInfo(ref infos, new UIKeywordItemInfo(charFlag.charaFlagRef));
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Entries without a flag name are always appended. An entry whose flag name is already in
-        /// the list is not added; instead the existing entry keeps the higher count, along with its
-        /// own description, colour and active state. For example, an existing count of 2 merged
-        /// with a new count of 5 becomes 5, and a new count of 1 leaves it at 2. The lookup is
-        /// linear in the list size.
+                AddInfosByCharacterFlagRefs(ref infos, tile.tileStatus.data);
+            }
+        }
+        /// <summary>
+        /// Adds every flag that can be reached from rootFlag through function references, nearest
+        /// first: the direct references in function order, then the flags those refer to, and so
+        /// on. rootFlag itself is not added unless a reference leads back to it.
+        /// </summary>
+        private static void AddInfosByCharacterFlagRefs(ref List<UIKeywordItemInfo> infos, CharacterFlagData rootFlag)
+        {
+            // Each flag is queued at most once as a reference, so references that form a loop
+            // still come to an end.
+            HashSet<CharacterFlagData> reachedFlags = new HashSet<CharacterFlagData>();
+            Queue<CharacterFlagData> flagsToExpand = new Queue<CharacterFlagData>();
+            flagsToExpand.Enqueue(rootFlag);
+            while (flagsToExpand.Count > 0)
+            {
+                CharacterFlagData flag = flagsToExpand.Dequeue();
+                foreach (CharacterFlagFunction charFlag in flag.functions)
+                {
+                    CharacterFlagData flagRef = charFlag.charaFlagRef;
+                    if (flagRef == null) continue;
+                    if (!reachedFlags.Add(flagRef)) continue;
+                    //
+                    UIKeywordItemInfo refInfo = new UIKeywordItemInfo(flagRef);
+                    refInfo.isFlagRef = true;
+                    AddInfo(ref infos, refInfo);
+                    flagsToExpand.Enqueue(flagRef);
+                }
+            }
+        }
+        /// <summary>
+        /// Entries without a flag name are always appended. When the flag name is already in the
+        /// list, the result depends on which of the two entries is only a reference (isFlagRef).
+        /// A new reference changes nothing. A new real entry replaces an existing reference at the
+        /// same position, bringing its own count, description and active state. Two real entries
+        /// merge: the existing one keeps the higher count, along with its own description, colour
+        /// and active state. For example, an existing count of 2 merged with a new count of 5
+        /// becomes 5, and a new count of 1 leaves it at 2. The lookup is linear in the list size.
         /// </summary>
         public static void AddInfo(ref List<UIKeywordItemInfo> infos, UIKeywordItemInfo newInfo)
         {
@@ -389,13 +401,23 @@
             }
             else
             {
-                UIKeywordItemInfo checkInfo = infos.Find(obj => obj.charaFlagName == newInfo.charaFlagName);
-                if (checkInfo == null)
+                int checkIdx = infos.FindIndex(obj => obj.charaFlagName == newInfo.charaFlagName);
+                if (checkIdx < 0)
                 {
                     infos.Add(newInfo);
                 }
+                else if (newInfo.isFlagRef)
+                {
+                    // The flag is already explained, and a reference knows nothing better.
+                    return;
+                }
+                else if (infos[checkIdx].isFlagRef)
+                {
+                    infos[checkIdx] = newInfo;
+                }
                 else
                 {
+                    UIKeywordItemInfo checkInfo = infos[checkIdx];
                     checkInfo.flagCnt = Mathf.Max(checkInfo.flagCnt, newInfo.flagCnt);
                 }
             }
